Adding or inserting a filter always records it as unused, so a caller who keeps using that filter must correct its flag separately or risk the list releasing it. Let callers state whether the filter is used when they put it in. Existing calls must behave as before.

Add appends the filter to FItems and a hard-coded false to FUsed, and Insert does the same at a given index. The flag decides who owns the reference: an entry marked as used is meant to survive the list's cleanup, while an unmarked one gets released through COM. A caller who hands over a filter it still needs therefore has to go back and set the flag at the right position. After Add that means working out the index first, and if the step is forgotten the filter is released while somebody still holds it.

The direct answer is an overload of each method that takes the flag next to the item. I prefer this to an optional parameter on the existing methods, because that would change their signatures and break assemblies already compiled against them. The existing forms pass false to the new ones, so each pair of list writes stays in a single place and the two lists cannot drift apart through these methods.

Take an empty list and a filter f. Today Add(f) leaves FItems as [f] and FUsed as [false], and there is no way to get [true] from that call. With the overload, Add(f, true) leaves FUsed as [true], and Add(f) still gives [false]. Insert(0, g, true) on a list holding f unflagged gives [g, f] with [true, false]; Insert(0, g) gives [false, false] as it does now. An index out of range still throws from FItems.Insert before FUsed is touched, so the lengths stay equal.

The comment on FUsed says that Add and Insert put false at the same index, which stops being true, so it has to speak of a flag instead. A test should pin the flags after each of the four calls, matching positions after an insert in the middle, and that disposing the list leaves a filter added as used alive.

@@ -19,7 +19,7 @@
         private readonly List<IBaseFilter> FItems = new List<IBaseFilter>();
 
         /// <summary>
-        /// Kept the same length as FItems: Add and Insert put false at the same index, and Clear
+        /// Kept the same length as FItems: Add and Insert put a flag at the same index, and Clear
         /// relies on matching positions.
         /// </summary>
         private readonly List<bool> FUsed;
@@ -91,8 +91,17 @@
 
         public void Add(IBaseFilter item)
         {
+            Add(item, false);
+        }
+
+        /// <summary>
+        /// Passing true for used keeps the filter from being released through COM by Clear,
+        /// Dispose and the finalizer, which then only drop it from the list.
+        /// </summary>
+        public void Add(IBaseFilter item, bool used)
+        {
             FItems.Add(item);
-            FUsed.Add(false);
+            FUsed.Add(used);
         }
 
         public void Assign(IFilterGraph2 filterGraph)
@@ -115,8 +124,16 @@
 
         public void Insert(int index, IBaseFilter item)
         {
+            Insert(index, item, false);
+        }
+
+        /// <summary>
+        /// The used flag has the same meaning as in Add.
+        /// </summary>
+        public void Insert(int index, IBaseFilter item, bool used)
+        {
             FItems.Insert(index, item);
-            FUsed.Insert(index, false);
+            FUsed.Insert(index, used);
         }
 
         public IBaseFilter Last()
